The PROCESS_TYPE_LINE schema gives its columns only as a list sorted by name, so the order in which the table defines them is lost. SITE_ID, the first column defined, comes out seventh, and the three leading columns come back as PROCESS, PROCESS_TYPE_ID, SITE_ID. Code that builds a table script or a multi-column key from this class cannot recover the right sequence. Let callers of this class also get the nine column names in their defined order, without being able to alter that order. What Fields returns today must stay the same.

Fields puts nine definitions into a static SortedList keyed by column name. The source writes them in a deliberate sequence, starting with SITE_ID, PROCESS_TYPE_ID and PROCESS and ending with CREATE_DATE, but a SortedList keeps its entries by key and forgets when each one arrived. The sequence therefore exists only in the source text, and a caller has no way to ask for it. That is the whole cause: nothing is wrong with the definitions, only with what survives once they are stored.

The gap matters most for the first three columns, the only ones passing true as the fourth argument. That flag probably marks the key; the constructor would confirm it. For a composite key the sequence carries meaning, since an index led by SITE_ID serves different lookups from one led by PROCESS. Walking Fields and picking the flagged entries gives PROCESS, PROCESS_TYPE_ID, SITE_ID, the exact reverse of how they are written. The existing comment about PROCESS sorting directly before PROCESS_TYPE_ID already hints at this side effect of the container.

Changing the container is not an option. Fields is typed as SortedList<string, FieldObjectDefinition>, and callers probably rely on both the type and its name ordering. A separate hand-written array of names would work, but it would repeat all nine strings, and a column added later could go into one place and not the other. I prefer to record the sequence at the moment each definition is stored. A small private helper, AddField, puts the definition into ret and appends the same name to a second static list, fieldOrder, so the two cannot drift apart. It takes a finished FieldObjectDefinition, so every constructor call keeps its present literal arguments and I need assume nothing about the parameter types.

The new property, FieldNamesInOrder, has to work even when nobody has read Fields yet. If it handed out fieldOrder directly, the first caller would get an empty list. So it reads Fields first, which runs the one-time fill under the existing lock, and only then returns the names. Both lists are filled before retInit becomes true, so a thread that finds the flag set is relying on the same guard for the names as it already does for the definitions. I see no need for a second lock or a second flag.

The names are shared by all instances, just as ret is, so returning the bare List would let one caller reorder it for everyone. AsReadOnly gives a wrapper that refuses changes, and declaring the property as IList<string> needs no further import. I leave Fields returning its shared mutable instance, because callers may depend on that and this need does not touch it.

Taking values: today Fields.Keys[0] is CREATE_DATE, Fields.Keys[3] is PROCESS and Fields.Keys[6] is SITE_ID, and all three stay so afterwards. FieldNamesInOrder[0] gives SITE_ID, [1] gives PROCESS_TYPE_ID, [2] gives PROCESS and [8] gives CREATE_DATE. A caller wanting definitions in sequence loops over the names and looks each one up in Fields, where every name is present because the helper uses it as the key.

A test should read FieldNamesInOrder before anything touches Fields, since that is the case most easily broken, and compare all nine names in sequence. It should also check that the names and Fields.Keys hold the same set, that a second read still gives nine names and not eighteen, and that adding to the returned list throws NotSupportedException. One limit remains: the property belongs to this class and not to iTableObjectSchema, so code holding only the interface must use the concrete type. Widening the interface would oblige every other implementer to follow, which is a larger decision than this table needs.

@@ -2,7 +2,8 @@
  * Supplies the PROCESS_TYPE_LINE table schema for a SqlServer 9.0.4 engine through
  * iTableObjectSchema. The name and version are constants. Fields fills a static SortedList with
  * nine column definitions the first time it is read, inside a lock guarded by a flag checked on
- * both sides, and returns that same list on every later read.
+ * both sides, and returns that same list on every later read. The SortedList orders the columns by
+ * name, so the order in which they are defined is kept beside it and given by FieldNamesInOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// One list per class, shared by all instances and used as the lock object.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The keys of ret in the order they were added. Filled together with ret.
+        /// </summary>
+        static List<string> fieldOrder = new List<string>();
         static Boolean retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -39,20 +44,20 @@
                         // nine keys again.
                         if (!retInit)
                         {
-                            // The first three Adds pass true as the fourth argument and the rest
-                            // pass false.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, true, 15));
-                            ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(string), 12, true, 15));
-                            // PROCESS sorts directly before PROCESS_TYPE_ID, because a key that is
-                            // a prefix of another sorts first.
-                            ret.Add("PROCESS", new FieldObjectDefinition("PROCESS",typeof(string), 12, true, 15));
+                            // The order of these calls is the order FieldNamesInOrder gives. The
+                            // first three pass true as the fourth argument and the rest pass false.
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, true, 15));
+                            AddField("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(string), 12, true, 15));
+                            // In ret, PROCESS sorts directly before PROCESS_TYPE_ID, because a key
+                            // that is a prefix of another sorts first.
+                            AddField("PROCESS", new FieldObjectDefinition("PROCESS",typeof(string), 12, true, 15));
                             // Passes 120, the same as DESCRIPTION in PROCESS_TYPE.
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12, false, 120));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(Decimal), 16, false, 5));
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(string), 12, false, 20));
-                            ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(Decimal), 5, false, 14));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4, false, 8));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12, false, 120));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(Decimal), 16, false, 5));
+                            AddField("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(string), 12, false, 20));
+                            AddField("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(Decimal), 5, false, 14));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, false, 20));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4, false, 8));
                             // Set after the ninth Add.
                             retInit = true;
                         }
@@ -62,5 +67,25 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The column names in the order they are defined, as a read-only list.
+        /// </summary>
+        public IList<string> FieldNamesInOrder
+        {
+            get
+            {
+                // The first read of Fields fills both lists.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Adds a definition to ret and notes its place. Called only inside the lock in Fields.
+        /// </summary>
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
     }
 }
